A registration result can only be checked for or loaded as a model by its YopId. Code that holds just the Requestno has to write a text condition by hand, and gets a table rather than a model when it loads the row. Let callers ask whether a result exists for a given Requestno, optionally inside their own transaction, and load the matching result as a model. If several rows share a Requestno, prefer one whose State is set, and make the choice repeatable. No match gives false or null. Everything that works by YopId today must stay as it is.

The class treats YopId as the only value it knows how to bind for a lookup. GetModel takes a Guid, builds a select that ends in " where YopId=@YopId ", binds one uniqueidentifier parameter and maps the row it finds. A result also carries a Requestno, which is in the same select list, but no member accepts it as a value. Someone holding only that text has to compose a condition string, and on the loading side would then have to turn the table columns into a model on their own.

Two questions matter for a Requestno: is there a row for it, and what does that row say. I want one method for each. The existence check takes an optional SqlTransaction, because checking before inserting only makes sense when both steps see the same data. It hands its count query to the Exists overload that accepts a transaction, the SQL text and the parameters. The loading method takes no transaction, since the Query call used for models receives only the SQL text and the parameters.

For names I prefer ExistsByRequestno and GetModelByRequestno over new overloads of Exists and GetModel. The business layer already has a GetModel(string strWhere) whose string is a condition, and it calls Exists on this class with a condition string as well. Another string overload that means a bare Requestno would read the same at the call site and do something quite different. Distinct names also leave overload resolution for today's callers untouched.

The mapping from row to model is the part I do not want twice. It handles State with care, and a second copy would drift as soon as a column is added. The select, the query and the mapping can serve both lookups if the condition and the parameters come from outside. So the present body of GetModel becomes a private QueryModel that takes those two things, and the public methods only prepare them. Pulling out a row-mapping helper is the other option, but it would still leave the select list and the query call duplicated.

For YopId nothing may change, and the text shows that it does not. Today GetModel appends " where YopId=@YopId " after the from clause. In the new form it passes "YopId=@YopId", and QueryModel appends " where ", that text and a trailing space, which gives the same characters. The parameter keeps its name, its type and its size of 16. An exception during the query is still caught inside QueryModel, so the caller still receives null. Building the parameter array moves outside the try, but constructing a parameter from a Guid has no realistic way to fail.

Take the Requestno "R-1001". Today GetModel cannot accept it at all, because its argument is a Guid. With the new method the statement ends in " where Requestno=@Requestno order by State desc, YopId " with @Requestno bound to R-1001, and the caller gets a filled model, or null when there is no row. ExistsByRequestno("R-1001") runs a count with " where Requestno = @Requestno " and should return true if at least one row carries that value.

Requestno is not the key, so I cannot assume that it is unique. The mapping reads only Rows[0], and without an order SQL Server may put any of the matching rows first. Suppose two rows hold R-1001, one with State 0 and one with State 1. Sorting by State descending puts the State 1 row first, and a NULL State sorts last. YopId then breaks ties, so two rows with equal State always come back in the same order. Returning null for duplicates would make them look like a missing row, which is worse for the caller.

The parameter is nvarchar with size 64. ADO.NET cuts a longer string to that size, so a Requestno of 70 characters is compared by its first 64. The insert probably binds the column at the same width, in which case a stored value and a lookup are cut alike, but that should be confirmed. A null Requestno can never equal anything in SQL, and the outcome is false or null, probably after ExceptionHandler has recorded a missing parameter value. I add no special case for it.

One limitation deserves attention. Because GetModelByRequestno does not join a transaction, a caller that has just inserted a row and not yet committed it probably should not load it this way from inside that transaction. ExistsByRequestno with the transaction passed in is the right call there. The class description also needs a small correction, since it would otherwise imply that every method taking a string places caller text in the statement.

Tests should pin the YopId lookup first: a stored row comes back with the same values, and an unknown Guid gives null. For Requestno I would cover one match, no match, and two rows with different State where the set one wins whichever was inserted first. A further case with two rows of equal State should return the same YopId on repeated calls. For the existence check, a row inserted in an open transaction should be found when that transaction is passed.

@@ -2,7 +2,8 @@
  * Maps rows of the YopEnterpriseRegisterResult table to BraveRel.Model.YopEnterpriseRegisterResult
  * objects. Each method builds its SQL and runs it through the BaseDal helpers Exists,
  * ExecuteSqlTran, Query and GetListByPager. Key-based methods bind YopId as a uniqueidentifier
- * parameter, while the string-taking methods paste caller text straight into the statement. Each
+ * parameter and the ByRequestno methods bind Requestno as an nvarchar parameter, while the other
+ * string-taking methods paste caller text straight into the statement. Each
  * write method without a transaction argument forwards null to its transaction-taking overload, so
  * callers can either enlist several writes in one SqlTransaction or run a single write. Each
  * SQL-building method catches exceptions, passes them to ExceptionHandler.HandleException and
@@ -96,6 +97,30 @@
 				ExceptionHandler.HandleException(ex);
                 return false;
              }			
+		}
+
+		///<summary>
+		///是否存在指定Requestno的记录
+		///</summary>
+		public virtual bool ExistsByRequestno(string Requestno, SqlTransaction tran = null)
+		{
+			 try
+			 {
+				StringBuilder strSql=new StringBuilder();
+				strSql.Append("select count(1) from YopEnterpriseRegisterResult");
+				strSql.Append(" where Requestno = @Requestno ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@Requestno", SqlDbType.NVarChar,64)	};
+				parameters[0].Value = Requestno;
+
+				// Pass the transaction to see rows that it has written but not yet committed.
+				return this.Exists(tran, strSql.ToString(),parameters);
+			 }
+             catch (Exception ex)
+             {
+				ExceptionHandler.HandleException(ex);
+				return false;
+             }
 		}
 
         #region  保存：增加、修改等等
@@ -384,6 +409,34 @@
 		/// </summary>
 		public virtual BraveRel.Model.YopEnterpriseRegisterResult GetModel(Guid YopId)
 		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@YopId", SqlDbType.UniqueIdentifier,16)			};
+			parameters[0].Value = YopId;
+
+			return this.QueryModel("YopId=@YopId", parameters);
+		}
+
+		/// <summary>
+		/// 根据Requestno得到一个对象实体
+		/// </summary>
+		public virtual BraveRel.Model.YopEnterpriseRegisterResult GetModelByRequestno(string Requestno)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@Requestno", SqlDbType.NVarChar,64)			};
+			parameters[0].Value = Requestno;
+
+			// Requestno is not the key, so several rows may share it. A row whose State is set
+			// comes first, and YopId breaks ties so that the choice is repeatable.
+			return this.QueryModel("Requestno=@Requestno order by State desc, YopId", parameters);
+		}
+
+		/// <summary>
+		/// 按条件查询并返回第一行对应的对象实体
+		/// </summary>
+		/// <param name="condition">WHERE 之后的语句，可以包含排序</param>
+		/// <param name="parameters">条件中用到的参数</param>
+		private BraveRel.Model.YopEnterpriseRegisterResult QueryModel(string condition, SqlParameter[] parameters)
+		{
 			
 			try{
 				StringBuilder strSql=new StringBuilder();
@@ -391,11 +444,7 @@
 				// name.
 				strSql.Append("select YopId, ReturnCode, ReturnMsg, ParentMerchantNo, MerchantNo, Requestno, ExternalId ,State ");
 				strSql.Append("  from YopEnterpriseRegisterResult ");
-				strSql.Append(" where YopId=@YopId ");
-
-						SqlParameter[] parameters = {
-					new SqlParameter("@YopId", SqlDbType.UniqueIdentifier,16)			};
-						parameters[0].Value = YopId;
+				strSql.Append(" where " + condition + " ");
 
 
 				// The model is created before the query but is returned only when a row is found;
@@ -403,6 +452,8 @@
 				BraveRel.Model.YopEnterpriseRegisterResult model =new BraveRel.Model.YopEnterpriseRegisterResult();
 				DataSet ds = this.Query(strSql.ToString(),parameters);
 				
+				// Only the first row is read, so a condition that can match several rows must
+				// carry its own order by.
 				if (ds.Tables[0].Rows.Count > 0)
 				{
 										// A NULL column reads as an empty string through
